When the module a user is working in is deactivated while the application is running, the main screen jumps to the start module, even if the user has never opened that module in this session. This loses their place for no good reason. The screen should instead return to the module they were in most recently that is still active, and choose the start module only when no such module remains. Deactivating a module that is not on screen must still not move the user. Modules that have been deactivated should not be kept in memory for this purpose.

ComponentManager_ModulesChanged rebuilds the sidebar items on the UI thread and then checks whether _module is still among the active modules. If it is not, it calls SelectStartModule and discards the task. The result depends only on how the start module is chosen. Nothing about where the user has been in this session is taken into account, because the screen has a single _module field and ChangeModule overwrites it on every switch.

That choice suits application start, when there is no history to go by. It fits badly in the middle of a session. Suppose the start module is A and the user goes from A to B to C, and then C is deactivated. Under the present lines the screen shows A, although B is where they were just before C. If B is still active, it is the least surprising place to land, so the missing piece is a record of which modules have been shown and in what order.

I considered one _previousModule field next to _module. It covers the A, B, C case but breaks as soon as B and C disappear together: the single remembered module is inactive too, and the screen falls back to the start module even if the user had also been in D earlier. A short ordered list costs hardly more and answers the actual question, which is the latest module shown that is still active. Changing the start module choice itself would be wrong, since that answer is probably also needed when the screen first opens and should keep its meaning there.

ChangeModule is the right place to record, inside the ReferenceEquals check and right where _module is assigned. A click on the module already shown does not reach it, so it cannot disturb the order. I remove the module from _shownModules before adding it at the end, which keeps each module in the list once and the most recent one last. With the sequence A, B, A, C the list becomes B, A, C. When C is deactivated, the last remaining entry is A, which is indeed the module shown just before C.

Deactivated modules need to leave the list on every ModulesChanged, not only when the shown module is the one that went away. Otherwise a module that disappears in the background stays referenced for as long as the screen lives. It would also come back as a candidate if it were activated again much later, with an old position in the order that says little about what the user is doing now. Pruning uses the same ActiveModules.Contains test that already decides whether _module is still there, so the two checks cannot disagree: once _module fails the test, it is gone from the list as well and cannot be picked as its own fallback.

After pruning, the last entry of the list is the answer, and an empty list leads to GetStartScreenModule. That covers an event that arrives before any module has been shown, where _module is null and the start module is still chosen as today. It also covers a user who has only been in the one module that was just deactivated. If C is deactivated while B is on screen, C is dropped from the list, B passes the check and no navigation takes place.

I keep the fallback choice inside an async method that the handler starts and discards, just as it does with SelectStartModule. A failure while choosing or loading the module therefore stays in the task and does not surface in the event handler. Going through ChangeModule also means that the sidebar highlight moves and the remembered or default item of the fallback module is loaded, so the user returns to the module much as they left it. The constructor keeps its parameters, and the shell, which loads this screen by type through LoadContent, needs no change.

A test should pin the order with A as the start module. Showing A, B, C and deactivating C must give B, and A, B, A, C must give A. Deactivating B and C together must give A. Deactivating a module in the background must leave the shown one alone, and if B is deactivated and reactivated while C is shown, a later loss of C must give A, because B has not been shown since it returned. The last case is the one that fails if pruning only happens when the shown module disappears.

@@ -8,6 +8,7 @@
  * item last shown in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,10 @@
         private readonly IResourceManager _resourceManager;
         private readonly VisualElementsStateHandler _visualElementsStateHandler;
 
+        // The active modules shown in this session, each listed once, the most recently shown last.
+        // It decides where to go when the shown module is deactivated.
+        private readonly List<IModule> _shownModules = new List<IModule>();
+
         private PageViewModel _activePage;
         private IItemModelContainer _itemModelContainer;
         private IModule _module;
@@ -151,6 +156,10 @@
             if (!ReferenceEquals(_module, module))
             {
                 _module = module;
+                // Removing first moves a module that was shown before to the end of the list.
+                _shownModules.Remove(module);
+                _shownModules.Add(module);
+
                 // The sidebar highlight is moved first; then the module's remembered or default
                 // item is loaded, which activates its page; only then are the selector pane and
                 // the pages sidebar rebuilt for that item.
@@ -405,17 +414,35 @@
             return startScreenModule;
         }
 
+        /// <summary>
+        /// Goes back to the module shown most recently that is still active; if there is none, the
+        /// start module is chosen. Expects ForgetInactiveModules to have been called before.
+        /// </summary>
+        private async Task SelectFallbackModule()
+        {
+            var fallbackModule = _shownModules.LastOrDefault() ?? GetStartScreenModule();
+            await ChangeModule(fallbackModule);
+        }
+
+        private void ForgetInactiveModules()
+        {
+            // A deactivated module is neither kept alive by the list nor does it get its old
+            // position back when it is activated again.
+            _shownModules.RemoveAll(module => !_componentManager.ActiveModules.Contains(module));
+        }
+
         private void ComponentManager_ModulesChanged(object sender, EventArgs e)
         {
             // The handler body is marshalled to the UI thread before rebuilding the bound sidebar
-            // items. If the shown module is no longer active, the start module is chosen again,
-            // and that task is not awaited.
+            // items. If the shown module is no longer active, the module shown before it is
+            // selected, or the start module if none is left, and that task is not awaited.
             Execute.OnUIThread(() =>
             {
                 InitializeSidebarTopItems();
+                ForgetInactiveModules();
                 if (!_componentManager.ActiveModules.Contains(_module))
                 {
-                    _ = SelectStartModule();
+                    _ = SelectFallbackModule();
                 }
             });
         }
